The set list on the left of the comparison panel is only a display. Clicking a set there has no effect on the comparison, which always runs over every listed set. To leave one out, a user has to change which files are listed at all. Users should be able to tick, in that list, the sets that take part, with a quick way to tick or untick them all. Every set should take part until it is unticked, so that comparing without touching the list works as today. A choice should survive a refresh of the list for as long as the set stays listed.

Today the left side is a plain `ListBox` that `ShowSets` fills with file names, while the full paths go into `Sets`. `Compare` then hands `Sets` as a whole to `setComparer`. Nothing reads the selection of the list box, so highlighting a row does nothing. The list looks like something to choose from, yet it has no say in what is compared.

The need is clear from how the control is used. The form calls `ShowSets` again with the folder tree's selected files whenever they change, and it calls `Compare` from a button. The only way to drop a set from the comparison is therefore to take it out of the tree's selection, which also takes it out of the list. Checking one pair out of five listed sets means rebuilding the list and then restoring it.

The simplest idea would be multi-selection on the existing `ListBox`. I reject it because a selection is easily lost: one plain click replaces it. It would also need a special rule for an empty selection, since a freshly filled list has nothing selected and must still compare everything. Check boxes say directly what takes part, and they can all start ticked. `CheckedListBox` is in the same Windows Forms library and has the same `Items` handling, so it replaces the private field without disturbing anything outside. I set `CheckOnClick` so that one click toggles a row, where the default takes one click to select and another to toggle.

I keep the choice as a set of unticked paths, `excludedSets`, and not as a list of ticked ones. A path nobody has touched is then included without any bookkeeping, which is exactly the default I want for newly listed files. It is keyed by full path because the list shows only names, and two files called `Set1.cfg` in different folders both appear as `Set1`. The comparer ignores case, which suits Windows paths. I write `System.StringComparer` in full, in the way the grid handler already writes `System.Tuple`, so no new import is needed.

The refresh is the part that needs care. `ShowSets` clears the items, so check states held only by the control would vanish each time the tree changes. Before refilling, I intersect `excludedSets` with the incoming paths and then add each name with its remembered state. A set that stays listed stays unticked. One that leaves the list is forgotten and comes back ticked, which seems right: someone who selects a file again in the tree most likely wants it compared. It also keeps old paths from piling up.

The `ItemCheck` event fires before the box changes, so the handler must take the coming state from `e.NewValue` and not ask the control. It also fires while `ShowSets` adds a ticked item. That is harmless, because `Sets` is assigned first and the items go in with the same order, so `Sets[e.Index]` is the path being added, and removing a path that is not in `excludedSets` does nothing. Since items now go in one at a time, I wrap the refill in `BeginUpdate` and `EndUpdate` to avoid needless repainting.

Take `C:\cfg\Set1.cfg`, `C:\cfg\Set2.cfg` and `C:\cfg\Set3.cfg`. Under the present lines the list shows Set1, Set2 and Set3, and `Compare` passes all three paths whatever the user clicks. Under the new lines an untouched list still passes those three in the same order. With Set2 unticked, `Compare` passes only the paths of Set1 and Set3. If `C:\cfg\Set4.cfg` then joins the list, Set2 is still unticked and the comparison receives Set1, Set3 and Set4.

With everything unticked, `Compare` passes an empty list. I do not add a message or a fallback to all sets, because the method already passes an empty list when `ShowSets` was never called, and silently comparing everything would contradict what the boxes show. `Sets` keeps its meaning as the full list. The comparison panel now receives a fresh list and not the `Sets` instance itself, which should not matter unless it compares references. If the same path were ever listed twice, unticking one row would leave out both, since they are the same file.

The two bulk buttons go in the header beside the title, so the header grid needs three columns and the comment about its height must speak of more than a label. They go through `SetItemChecked`, which raises `ItemCheck` for each row that changes, so `excludedSets` has a single place where ticks are recorded. Unticking a box does not refresh a comparison already on the right; that still waits for the next `Compare`, just as a changed file list does.

A test should pin down that an untouched list hands over every path in order, that an unticked set is left out, and that it stays out after another `ShowSets` containing it. It should also check that a set dropped from the list and listed again is back in, that two equal names in different folders are told apart, and that both buttons change what the next comparison receives.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of set names on the left and, on the right, a comparison panel over a field grid.
  * The control keeps the full paths of the listed sets, so ShowSets must be called before Compare,
- * which hands those paths and a loader to the comparison panel. Choosing a comparison in that
+ * which hands the paths of the checked sets and a loader to the comparison panel. Sets start out
+ * checked, and an unchecked one stays so while it remains listed. Choosing a comparison in that
  * panel fills the grid with its per-field comparisons through the SelectionChanged handler wired
  * in the constructor.
  */
@@ -21,7 +22,12 @@
     private ConfigGridControl gridControl;
     private MessageComparisonPanel setComparer;
     private SplitContainer splitContainer;
-    private ListBox setListBox;
+    // The full paths of the listed sets that the user has unchecked. Paths are kept because two
+    // sets in different folders can be listed under the same name.
+    private readonly HashSet<string> excludedSets = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    private CheckedListBox setListBox;
+    private Button checkAllButton;
+    private Button uncheckAllButton;
     private Label titleLabel;
     private TableLayoutPanel mainLayoutPanel;
     private TableLayoutPanel headerLayoutPanel;
@@ -39,7 +45,13 @@
         loggingService = logging;
         components = new Container();
         titleLabel = new Label { Name = "titleLabel", Text = "Compare", AutoSize = true };
-        setListBox = new ListBox { Name = "setListBox", Dock = DockStyle.Fill };
+        setListBox = new CheckedListBox { Name = "setListBox", Dock = DockStyle.Fill, CheckOnClick = true };
+        // ItemCheck is raised before the box changes, so the new state is taken from the event.
+        setListBox.ItemCheck += (s, e) => SetIncluded(Sets[e.Index], e.NewValue == CheckState.Checked);
+        checkAllButton = new Button { Name = "checkAllButton", Text = "Check all", AutoSize = true };
+        checkAllButton.Click += (s, e) => CheckAllSets(true);
+        uncheckAllButton = new Button { Name = "uncheckAllButton", Text = "Uncheck all", AutoSize = true };
+        uncheckAllButton.Click += (s, e) => CheckAllSets(false);
         setComparer = new MessageComparisonPanel(logging) { Name = "setComparer", Dock = DockStyle.Fill };
         gridControl = new ConfigGridControl(logging) { Name = "gridControl", Dock = DockStyle.Bottom, Height = 150 };
         // When nothing is selected, SelectedComparison is null and the grid receives an empty
@@ -52,10 +64,12 @@
         // The grid is docked to the bottom at 150 pixels high and the comparer fills the rest of
         // Panel2, so the field view sits under the comparison list.
         splitContainer.Panel2.Controls.Add(gridControl);
-        headerLayoutPanel = new TableLayoutPanel { Name = "headerLayoutPanel", AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 1 };
+        headerLayoutPanel = new TableLayoutPanel { Name = "headerLayoutPanel", AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
         headerLayoutPanel.Controls.Add(titleLabel, 0, 0);
+        headerLayoutPanel.Controls.Add(checkAllButton, 1, 0);
+        headerLayoutPanel.Controls.Add(uncheckAllButton, 2, 0);
         mainLayoutPanel = new TableLayoutPanel { Name = "mainLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
-        // The header row takes only the height its label needs; the second row takes the rest of
+        // The header row takes only the height its label and buttons need; the second row takes the rest of
         // the height for the split view.
         mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -77,17 +91,47 @@
         // Sets keeps the full paths while the list box shows only the names, in the same order.
         // For example, a path ending in Set1.cfg is listed as Set1.
         Sets = sets;
+        // An unchecked set stays unchecked while it remains listed. One that has left the list is
+        // forgotten, so it comes back checked.
+        excludedSets.IntersectWith(sets);
+        setListBox.BeginUpdate();
         setListBox.Items.Clear();
-        setListBox.Items.AddRange(sets.Select(Path.GetFileNameWithoutExtension).ToArray());
+        foreach (string path in sets)
+        {
+            setListBox.Items.Add(Path.GetFileNameWithoutExtension(path), !excludedSets.Contains(path));
+        }
+        setListBox.EndUpdate();
     }
 
     /// <summary>
-    /// Compares the sets listed.
+    /// Compares the sets checked in the list.
     /// </summary>
     public void Compare(ComparisonLoader loader)
     {
-        // The comparison runs over the paths stored by the last ShowSets call. An empty list is
-        // passed on as it is if ShowSets was never called.
-        setComparer.Compare(loader, Sets);
+        // The comparison runs over the paths stored by the last ShowSets call, in the same order
+        // and without the unchecked ones. An empty list is passed on as it is if ShowSets was
+        // never called or no set is checked.
+        setComparer.Compare(loader, Sets.Where(path => !excludedSets.Contains(path)).ToList());
+    }
+
+    private void CheckAllSets(bool isChecked)
+    {
+        // Each row that changes raises ItemCheck, which records the choice.
+        for (int i = 0; i < setListBox.Items.Count; i++)
+        {
+            setListBox.SetItemChecked(i, isChecked);
+        }
+    }
+
+    private void SetIncluded(string path, bool isIncluded)
+    {
+        if (isIncluded)
+        {
+            excludedSets.Remove(path);
+        }
+        else
+        {
+            excludedSets.Add(path);
+        }
     }
 }
